GenericArgumentTypeRef mixes two kinds of member in one run: those that describe the template argument itself, and those that only mean something for a concrete type. The optional bound sits in the middle of that run, far from the name it belongs with. Three members each spell out the same refusal separately, and which members refuse and which return an empty value has to be worked out one by one. Please tidy the class so each rule is stated once and is easy to find. Callers must notice nothing: same values, same exceptions, same public members.

A template argument has very little of its own: a name, an optional bound, two flags saying it is a generic and a template argument, and a TypeCode of Undefined. Everything else in the ITypeRef region answers questions meant for concrete types. Today these are interleaved. The four false flags come first, then the two true ones, then BoundArgument with a trailing "can be NULL", then a run in which Keys throws, three members return empty values, two more members throw, and finally TypeCode stands alone.

The awkwardness comes from that order. Keys, LambdaReturnType and LambdaFunctionExpr each construct their own InvalidOperationException, and nothing says they do so for one shared reason. ArrayItems returns null, ElementType returns the default mask and TypeArguments returns an empty array, and they sit between the throwing members, so the split between refusing and answering with nothing looks accidental. Anyone adding a member here has to guess which pattern to follow.

I want the groups to carry the rule. The members that describe the argument stay at the top of the region next to QualifiedName. Then come the kinds of concrete type it is not, then the members that answer with an empty value, then the ones that throw. The three throwing members get their exception from one private factory, ConcreteTypeOnly, whose summary gives the reason. BoundArgument moves up beside Name, because those two are what the constructor takes, and its comment becomes a summary saying what null means.

The factory returns the exception and each getter keeps its own throw. A generic helper that throws by itself would be about as short, but the stack trace would then start in the helper and not in Keys or the lambda member that was asked. I also leave the exception without a message of its own. A descriptive text might help someone debugging, but it would change what callers get, and this work is only about structure.

Explicit interface implementations for the concrete-only members would separate the groups more sharply, and TypeArguments already uses that form. I decide against extending it. TypeArgsCollection keeps an array typed as GenericArgumentTypeRef, not as ITypeRef, so code holding such an element could reach these members directly, and hiding them could break it. Every public member therefore stays public with the same type. I also leave IsGenericArgument and IsTemplateArgument as two separate constants, since equal values today do not prove that the two questions mean the same thing.

The assignability check has a smaller version of the same problem. One comment above the BindTemplateType call covers both the recording and the bound's verdict, and the return then tests BoundArgument for null before using it. I split the comment so each half sits over the statement it explains, and write the verdict as a null-conditional call that falls back to true. The order has to hold: the type is recorded first and the bound is asked second, so a mask the bound rejects is still recorded, as it is now.

Take an argument T with no bound and a mask that gets past the early return. At present BoundArgument == null is true and the result is true; afterwards the conditional call yields null and the fallback gives true. If T has a bound that answers false, the present expression gives false, and the new one gives false too, because the fallback applies only to null. Reading Keys on either argument throws InvalidOperationException with the default message before and after.

Tests should pin the behaviour and not the layout. I would check that all three refusing members throw InvalidOperationException, that ArrayItems is null and ElementType is the default mask, and that TypeArguments read through ITypeRef is empty. For assignability, one case without a bound, one with an accepting bound and one with a rejecting bound are enough, the last also confirming that the binding still received the mask. The binding is passed by ref into the bound's call exactly as before, so a nested argument used as a bound can still record its own type.

@@ -17,6 +17,11 @@
     {
         public Name Name { get; }
 
+        /// <summary>
+        /// Optional bound of the argument, <c>null</c> if the argument accepts any type.
+        /// </summary>
+        public ITypeRef BoundArgument { get; }
+
         public GenericArgumentTypeRef(Name name, ITypeRef bound = null)
         {
             this.Name = name;
@@ -26,23 +31,25 @@
         #region ITypeRef
 
         public QualifiedName QualifiedName => new QualifiedName(Name);
+        public bool IsGenericArgument => true;
+        public bool IsTemplateArgument => true;
+        public PhpDataType TypeCode => PhpDataType.Undefined;
+
+        // kinds of concrete type, the argument is none of them
         public bool IsObject => false;
         public bool IsArray => false;
         public bool IsPrimitiveType => false;
         public bool IsLambda => false;
-        public bool IsGenericArgument => true;
-        public bool IsTemplateArgument => true;
 
-        public ITypeRef BoundArgument { get; }   // can be NULL
-
-        public IEnumerable<object> Keys => throw new InvalidOperationException();
+        // members of concrete types answered with an empty value
         public KeyValuePair<TypeRefElementKey, TypeRefMask>[] ArrayItems => null;
         public TypeRefMask ElementType => default(TypeRefMask);
         TypeRefMask[] ITypeRef.TypeArguments => EmptyArray<TypeRefMask>.Instance;
-        public TypeRefMask LambdaReturnType => throw new InvalidOperationException();
-        public LambdaFunctionExpr LambdaFunctionExpr => throw new InvalidOperationException();
 
-        public PhpDataType TypeCode => PhpDataType.Undefined;
+        // members of concrete types that must not be asked for here
+        public IEnumerable<object> Keys => throw ConcreteTypeOnly();
+        public TypeRefMask LambdaReturnType => throw ConcreteTypeOnly();
+        public LambdaFunctionExpr LambdaFunctionExpr => throw ConcreteTypeOnly();
 
         /// <summary>
         /// Returns this for any source and target because the argument holds no mask tied to a
@@ -59,13 +66,20 @@
                 return true;
             }
 
-            // the argument takes the given type; a bound argument accepts only what its bound accepts
+            // the argument takes the given type, even if the bound rejects it below
             binding.BindTemplateType(Name, typeCtx, tmask);
 
-            return BoundArgument == null || BoundArgument.IsAssignableFrom(typeCtx, tmask, expression, classGraphObj, ref binding);
+            // a bound argument accepts only what its bound accepts, an unbound one accepts anything
+            return BoundArgument?.IsAssignableFrom(typeCtx, tmask, expression, classGraphObj, ref binding) ?? true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception for members that describe a concrete type and must not be read
+        /// on an argument known only by its name.
+        /// </summary>
+        static InvalidOperationException ConcreteTypeOnly() => new InvalidOperationException();
 
         #region IEquatable
 
